Enemy flame weapons (the jet flame and the rotating jet flame) always burn for exactly 3 seconds after they are enabled, and while the target stays in the flame they always deal damage every 0.7 seconds. Both numbers are fixed in code, so a designer cannot make a short puff or a long sustained flamethrower, or a faster or slower burn, without changing the script. Each flame weapon should be able to set its own burn duration and damage tick interval in the inspector. Existing weapons must keep today's 3 s and 0.7 s timing unchanged.

Today the flame timing comes from three literal numbers. `SetthisTime` sets `bbqTimer = time + 3`, so a flame weapon enabled at level time 10 s keeps returning early from `EnterLife` until `Time.timeSinceLevelLoad` reaches 13 s. `OnTriggerEnter` arms `onHit = Time.timeSinceLevelLoad + 0.7f` when the `TarTag` object comes into contact. `OnTriggerStay` pushes `onHit` another `0.7f` ahead each time it calls `HitTarget`. Every flame weapon in every prefab therefore behaves the same way. A per-weapon value could live on the weapon component or in `bulletCfg`, which flames already read for `ATK` and `TarTag` even though they spawn no bullets.

I plan to add two public float fields on `WeaopnClass`: a burn duration that defaults to 3 and a tick interval that defaults to 0.7. Because they are public, Unity serializes them and shows them in the inspector. When an existing prefab that lacks them is loaded, Unity uses the field initializers, so every weapon already in the game keeps exactly today's timing. I put the fields on the base class, not on `WeaponCon`, because all the flame logic is there. `WeaponCon` only forwards `OnEnable` and `FixedUpdate`, and the code that sets `ToTheEnemy` and the test that reads it are unaffected.

Another option is to put these values into `E_BulletCfg` next to `ATK` and `TarTag`. That type is probably shared with bullet configuration and maybe with stored data, and its fields mean nothing to pistols or shotguns. Changing its shape is more invasive than this option needs. Keeping the fields on the weapon leaves `bulletCfg` unchanged.

The duration is read once per arming in `SetthisTime`. That is the right place because it already resets `bnum` and `onHit` on every enable, so a pooled weapon picks up the current setting each time it is reused. I wrap the value in `Mathf.Max(0f, ...)`. A negative duration would then behave like zero: `bbqTimer` equals the enable time, and the first `EnterLife` step at or after `EndTime` (enable time plus 0.01) finds `bbqTimer > Time.timeSinceLevelLoad` false and ends the weapon in the same step. A negative value therefore cannot make the weapon go back in time or do anything else odd.

The tick interval is needed in two places, the enter and the stay handler. I add a small private property that returns the value clamped at zero, so both handlers use the same rule. With an interval of zero, `onHit` becomes the current time, and the target is hurt on every `OnTriggerStay` call. That is one hit per physics step, a reasonable meaning for zero. The `-1` sentinel in `onHit` is still safe, because a clamped interval added to a non-negative level time can never produce -1.

Here is a worked example. A jet flame is enabled at 10 s, and the player walks in at 11.0 s. With the defaults, `bbqTimer` is 13, the first `HitTarget` comes at the first stay step at or after 11.7, and the next at or after that step plus 0.7 (about 12.4). With duration 5 and interval 0.5, `bbqTimer` is 15 and the ticks fall at about 11.5, 12.0, 12.5, and so on until the weapon turns itself off at 15 s. The rotating flame follows the same rule, since its `EnterLife` branch checks the same `bbqTimer`.

Several comments state the numbers and would become wrong. The file header says the flames last "3 s". The field summary for `bbqTimer` says "enable time plus 3". The trigger comments say "0.7 s". The `EnterLife` example says a flame "stays until 13 s". I reword each one to refer to the setting and, where the example needs it, to its default. Nothing else changes: the pistol, shotgun, ten, eight and random-burst paths never read these values, and `AddBurn` still fires on the first contact regardless of the interval.

A test should enable a flame `WeaponCon` with default fields and check that it is still active just before 3 s and inactive after 3 s. It should set a custom duration and check that the cut-off moves with it. It should also confirm that a negative duration ends the weapon on the first step after `EndTime`. For damage, the test should drive enter and stay contacts and count `HitTarget` calls at 0.7 s by default and at a custom interval.

@@ -3,7 +3,8 @@
  * every physics step with the level time. Once that time reaches EndTime, 0.01 s after enabling,
  * EnterLife fires by weaponType, sets ToTheEnemy to BackSwking and deactivates the weapon. The
  * random burst and both flame types return early to stay active over later steps, the burst until
- * bnum runs out and the flames for 3 s. Bullets come from the object pool by BulletType name and
+ * bnum runs out and the flames for FlameDuration seconds, 3 by default. Bullets come from the
+ * object pool by BulletType name and
  * take data from ToTheEnemy through SetBulData; flame types also damage the TarTag object by
  * trigger contact.
  */
@@ -23,9 +24,22 @@
     /// </summary>
     private float FireTimer=0.01f;
     /// <summary>
-    /// Level time at which a flame weapon ends; set to enable time plus 3 by SetthisTime.
+    /// Level time at which a flame weapon ends; set to enable time plus FlameDuration by SetthisTime.
     /// </summary>
     private float bbqTimer=3;
+    /// <summary>
+    /// Seconds a flame weapon stays active after enabling; negative values count as 0.
+    /// </summary>
+    public float FlameDuration = 3f;
+    /// <summary>
+    /// Seconds between flame damage ticks while contact lasts, also the delay before the first
+    /// tick; negative values count as 0, which hurts on every trigger stay step.
+    /// </summary>
+    public float FlameTickInterval = 0.7f;
+    private float FlameTick
+    {
+        get { return Mathf.Max(0f, FlameTickInterval); }
+    }
     /// <summary>
     /// Shots left in a random burst.
     /// </summary>
@@ -231,9 +245,9 @@
         {
             if (other.tag==bulletCfg.TarTag)
             {
-                // The first damage tick comes 0.7 s after contact begins; AddBurn needs a
-                // PlayerState on the target.
-                onHit = Time.timeSinceLevelLoad + 0.7f;
+                // The first damage tick comes FlameTickInterval seconds after contact begins;
+                // AddBurn needs a PlayerState on the target.
+                onHit = Time.timeSinceLevelLoad + FlameTick;
                 other.GetComponent<PlayerState>().AddBurn();
             }
         }
@@ -243,8 +257,8 @@
 
         if (weaponType == WeaponType.JetFlamesGun|| weaponType == WeaponType.RoJetFlamesGun)
         {
-            // Damage waits for an enter to arm onHit, then repeats every 0.7 s while contact
-            // lasts.
+            // Damage waits for an enter to arm onHit, then repeats every FlameTickInterval
+            // seconds while contact lasts.
             if (onHit != -1)
             {
                 if (Time.timeSinceLevelLoad >= onHit)
@@ -252,7 +266,7 @@
                     if (other.tag == bulletCfg.TarTag)
                     {
                         HitTarget(other.gameObject);
-                        onHit = Time.timeSinceLevelLoad + 0.7f;
+                        onHit = Time.timeSinceLevelLoad + FlameTick;
                     }
                 }
             }
@@ -302,7 +316,7 @@
         EndTime = time + FireTimer;
         // A burst fires 6 to 14 shots, the top being excluded.
         bnum = UnityEngine.Random.Range(6, 15);
-        bbqTimer = time + 3;
+        bbqTimer = time + Mathf.Max(0f, FlameDuration);
         // Clearing onHit keeps a reused pooled weapon from carrying an old damage schedule.
         onHit = -1;
     }
@@ -310,7 +324,8 @@
     public virtual void EnterLife( float timer)
     {
         // Enabled at 10 s, EndTime is 10.01: a pistol fires on the first step at or after that and
-        // is disabled the same step, while a flame stays until 13 s.
+        // is disabled the same step, while a flame stays until 13 s with the default
+        // FlameDuration.
         if (timer >= EndTime)
         {
             switch (weaponType)
